On the SaaS provider, several valid `DbType` values are silently treated as 32-bit integers. `ToSaasDbType` returns `Integer` for `DateTime2`, `VarNumeric`, `UInt32` and `UInt64`, so dates and large numbers get a type that cannot hold them. Parameters created with these types are passed on without any adjustment.

Each of these types should resolve to a column type that holds its full range, and `SByte` should be treated like `Byte`. Parameters, including unsigned and `SByte` values supplied with them, should agree with that mapping. Types already mapped explicitly, and `Object`, `Xml` and `DateTimeOffset`, must keep their current results.

`ToSaasDbType` starts with `saasType` set to `SaasDbType.Integer` and changes it only when the switch has a case for the incoming `DbType`. The existing comment says so openly: any type without a case maps to `Integer`. `Int32` has its own case that returns `Integer`, but `DateTime2`, `VarNumeric`, `UInt32`, `UInt64`, `SByte` and `UInt16` have no case. They are ordinary members of the enumeration, and a caller who passes one gets no sign that the mapping is missing.

The parameter methods have the matching gap. Each of the four overloads that take a `DbType` replaces `DbType.Currency` with `DbType.Decimal` and hands every other type to `SaasParameter` untouched. So the code already accepts that some types need a substitute before a parameter is built, but it knows only one of them. `SaasParameter` probably resolves its `DbType` through the same conversion, in which case the wrong `Integer` reaches the parameter as well.

Two inputs show the effect. `ToSaasDbType(DbType.DateTime2)` returns `SaasDbType.Integer` today, which cannot represent a date at all. `ToSaasDbType(DbType.UInt32)` also returns `Integer`, and a value such as 3000000000 is above the 32-bit signed maximum of 2147483647. Under the new lines the first call resolves `DateTime2` to `DateTime` and returns `Timestamp`, and the second resolves `UInt32` to `Int64` and returns `Bigint`, where 3000000000 fits easily.

The simplest repair would be extra case labels in `ToSaasDbType`. That would correct the column type but leave the parameter overloads forwarding `DateTime2` or `UInt32` as they are, and the two halves could drift apart again. I prefer one private method, `ToSupportedDbType`, that answers which standard `DbType` stands in for the requested one. The parameter overloads and `ToSaasDbType` both call it, so a substitution is decided in a single place and the repeated `Currency` check disappears.

Each substitute is chosen by range. `UInt16` becomes `Int32` and `UInt32` becomes `Int64`, because the next wider signed type covers every unsigned value. `UInt64` cannot follow that pattern to `Int64`, since its maximum of 18446744073709551615 is about twice what a signed 64-bit integer holds, so it becomes `Decimal`. `VarNumeric` is a numeric type and joins `Currency` in becoming `Decimal`. `DateTime2` becomes `DateTime`, which carries the same kind of value in .NET.

`SByte` and `UInt16` deserve a separate word, because `Integer` is wide enough for both. For `UInt16` the column type does not change: it used to reach `Integer` through the default, and now it gets there as `Int32`. For `SByte` the result changes from `Integer` to `Smallint`, which is what the neighbouring `Byte` case already returns. Every signed byte fits in a 16-bit integer, so nothing is lost, and a caller no longer sees the two byte types end up with different widths.

Changing only the declared type would leave a mismatch in the overloads that also take a value. If a caller passes `DbType.UInt32` with a boxed `uint`, the parameter would be declared as `Int64` while still holding a `uint`, and the driver may not accept that combination. I therefore add `ToSupportedValue`, which reboxes the value to match: `sbyte` to `short`, `ushort` to `int`, `uint` to `long` and `ulong` to `decimal`. All four conversions are widening, so none of them can overflow or round.

That conversion depends on both the requested `DbType` and the runtime type of the value. A `uint` passed with `DbType.Int32` is left alone, because that declared type is not being substituted. An `int` passed with `DbType.UInt32` is also left alone, since it is already a signed integer. I considered `Convert.ToInt64` for every value in those cases, but it would throw for `DBNull.Value` and would parse strings, so callers who supply such values would meet new behaviour that nobody needs.

Because the value conversion looks at the type the caller asked for, I cannot overwrite `dbType` as the present code does. In the two `CreateParameter` overloads the substitute goes into a local, `supportedType`, and `dbType` keeps its original meaning. `DatabaseFactory.ToPrimitiveValue` still runs first, so a value that starts out as a SQL Server specific type is reduced to a primitive before its runtime type is examined.

Null handling must stay exactly as it is. The shorter `CreateParameter` overload turns null into `DBNull.Value` before any conversion, and that conditional remains in front of the new call. The full overload passes on whatever `ToPrimitiveValue` gives for null, and `ToSupportedValue` returns anything that is not one of the four boxed types unchanged, including null and `DBNull.Value`. Size, precision, scale, direction and the source column settings are also forwarded as before.

The `CreatePreparedParameter` overloads have no value to convert, because the caller assigns it later. They can only declare the right type, so a `uint` assigned afterwards to a parameter created with `DbType.UInt32` is still a `uint`. Whether `SaasParameter` widens it by itself still has to be checked. A caller who reads the type back from such a parameter will probably see `Int64` rather than `UInt32`, in the same way that `Currency` probably comes back as `Decimal` today.

Once `ToSaasDbType` switches on the substituted type, its `Currency` label can never match, so I remove it and leave `Decimal` as the only label that returns `Numeric`. `Currency` still returns `Numeric`, because it becomes `Decimal` first. The types that have a case of their own and are not substituted go through the new method unchanged and land on the same case. `SaasRecovery.cs` and `DADatabaseManagerSaaS.cs` both call `ToSaasDbType(dbType)`, and its signature does not change.

`Object`, `Xml` and `DateTimeOffset` still fall through to `Integer`. I do not want to guess at them here: an offset would be lost in a plain `Timestamp`, and `Object` says nothing about the value it holds. Throwing for them would be stricter, but it would break a caller that gets an answer today. The comment above the default should name these three, so the remaining limitation stays visible to the next reader.

A test should pin the mapping for each substituted type: `Timestamp` for `DateTime2`, `Numeric` for `VarNumeric` and `UInt64`, `Bigint` for `UInt32`, `Smallint` for `SByte` and `Integer` for `UInt16`. It should also confirm `Numeric` for `Currency` and `Integer` for `Xml`. For parameters, `CreateParameter` with `DbType.UInt64` and `ulong.MaxValue` should hold the `decimal` 18446744073709551615, and the shorter overload should still give `DBNull.Value` when a null is passed with `DbType.UInt32`.

@@ -56,9 +56,9 @@
         public override IDbDataParameter CreatePreparedParameter(string parameterName, DbType dbType)
         {
             // A Currency type, including one produced by ToDbType for numeric and money columns,
-            // becomes Decimal before the parameter is created.
-            if (dbType == DbType.Currency) dbType = DbType.Decimal;
-            return new SaasParameter(parameterName, dbType);
+            // becomes Decimal before the parameter is created. The other types that
+            // ToSupportedDbType replaces are handled the same way.
+            return new SaasParameter(parameterName, ToSupportedDbType(dbType));
         }
 
         /// <summary>
@@ -67,9 +67,8 @@
         /// <returns>パラメータ</returns>
         public override IDbDataParameter CreatePreparedParameter(string parameterName, DbType dbType, int size)
         {
-            if (dbType == DbType.Currency) dbType = DbType.Decimal;
-            // Same Currency remapping; here the size is kept on the parameter.
-            return new SaasParameter(parameterName, dbType, size);
+            // Same type replacement; here the size is kept on the parameter.
+            return new SaasParameter(parameterName, ToSupportedDbType(dbType), size);
         }
 
         /// <summary>
@@ -91,12 +90,15 @@
         /// <returns>パラメータ</returns>
         public override IDbDataParameter CreateParameter(string parameterName, DbType dbType, int size, object value)
         {
-            if (dbType == DbType.Currency) dbType = DbType.Decimal;
-
-            var prm = new SaasParameter(parameterName, dbType, size);
+            // dbType keeps the requested type, because the value conversion below depends on it.
+            DbType supportedType = ToSupportedDbType(dbType);
+
+            var prm = new SaasParameter(parameterName, supportedType, size);
             // Null is turned into DBNull here before any conversion, while the other overloads
-            // pass the converted value as is.
-            prm.Value = value == null ? DBNull.Value : DatabaseFactory.ToPrimitiveValue(value);
+            // pass on whatever the conversion returns for null.
+            prm.Value = value == null
+                ? DBNull.Value
+                : ToSupportedValue(dbType, DatabaseFactory.ToPrimitiveValue(value));
             return prm;
         }
 
@@ -109,15 +111,15 @@
             bool isNullable, byte precision, byte scale, string sourceColumn,
             DataRowVersion sourceVersion, object value)
         {
-            // Same remapping for the full overload, which forwards every setting including size,
-            // source column and row version.
-            if (dbType == DbType.Currency) dbType = DbType.Decimal;
+            // Same type replacement for the full overload, which forwards every setting including
+            // size, source column and row version.
+            DbType supportedType = ToSupportedDbType(dbType);
 
             // SQL Server の System.Data.SqlClient 名前空間が提供する System.Data.SqlTypes に該当する型を
             // ADO.NET で定義済みのプリミティブ型に変換する必要があります。
-            object val = DatabaseFactory.ToPrimitiveValue(value);
-
-            return new SaasParameter(parameterName, dbType, size, sourceColumn, direction,
+            object val = ToSupportedValue(dbType, DatabaseFactory.ToPrimitiveValue(value));
+
+            return new SaasParameter(parameterName, supportedType, size, sourceColumn, direction,
                 isNullable, precision, scale, sourceVersion, val);
         }
 
@@ -268,14 +270,73 @@
         }
         #endregion
 
+        /// <summary>
+        /// SaaS側に直接対応する型がない <see cref="DbType"/> を、値の範囲を保てる型に置き換えます。
+        /// </summary>
+        /// <param name="dbType">呼び出し元が指定した型。</param>
+        /// <returns>置き換え後の型。置き換えが不要な場合は指定された型。</returns>
+        private static DbType ToSupportedDbType(DbType dbType)
+        {
+            // Both the parameters and ToSaasDbType use this method, so that a parameter and its
+            // column type always agree.
+            switch (dbType)
+            {
+                case DbType.Currency:
+                case DbType.VarNumeric:
+                case DbType.UInt64:
+                    // Int64 covers only half of the UInt64 range, so UInt64 becomes Decimal.
+                    return DbType.Decimal;
+                case DbType.SByte:
+                    return DbType.Int16;
+                case DbType.UInt16:
+                    return DbType.Int32;
+                case DbType.UInt32:
+                    return DbType.Int64;
+                case DbType.DateTime2:
+                    return DbType.DateTime;
+                default:
+                    return dbType;
+            }
+        }
+
+        /// <summary>
+        /// ToSupportedDbType で置き換えた型に合わせて、パラメータの値を変換します。
+        /// </summary>
+        /// <param name="dbType">呼び出し元が指定した、置き換え前の型。</param>
+        /// <param name="value">プリミティブ型に変換済みの値。</param>
+        /// <returns>変換後の値。変換が不要な場合は指定された値。</returns>
+        private static object ToSupportedValue(DbType dbType, object value)
+        {
+            // Only widening conversions are made. Null, DBNull and values of any other runtime
+            // type are returned unchanged.
+            switch (dbType)
+            {
+                case DbType.SByte:
+                    if (value is sbyte) return (short)(sbyte)value;
+                    break;
+                case DbType.UInt16:
+                    if (value is ushort) return (int)(ushort)value;
+                    break;
+                case DbType.UInt32:
+                    if (value is uint) return (long)(uint)value;
+                    break;
+                case DbType.UInt64:
+                    if (value is ulong) return (decimal)(ulong)value;
+                    break;
+            }
+
+            return value;
+        }
+
         internal static SaasDbType ToSaasDbType(DbType dbType)
         {
-            // Integer is the default, so any DbType without a case below, such as Object or Xml,
-            // maps to Integer. Ansi and Unicode strings map alike, Byte widens to Smallint, and
+            // Integer is the default, so a DbType that has neither a replacement in
+            // ToSupportedDbType nor a case below, such as Object, Xml or DateTimeOffset, maps to
+            // Integer. Ansi and Unicode strings map alike, Byte and SByte widen to Smallint, and
             // Guid is stored as Bytea.
             var saasType = SaasDbType.Integer;
 
-            switch (dbType)
+            switch (ToSupportedDbType(dbType))
             {
                 case DbType.String:
                     saasType = SaasDbType.Varchar;
@@ -301,8 +362,8 @@
                 case DbType.Byte:
                     saasType = SaasDbType.Smallint;
                     break;
-                case DbType.Currency:
                 case DbType.Decimal:
+                    // Currency, VarNumeric and UInt64 arrive here as Decimal.
                     saasType = SaasDbType.Numeric;
                     break;
                 case DbType.DateTime:
